Anchor transfers that are cut short can pass for finished ones. If a client cancels an upload, the chunks received so far can still be handed to the anchor service as if they were the whole anchor. A download that breaks partway ends as a normal, successful call, and one cancelled while waiting for data keeps waiting. A download that finishes properly can also be logged as a client cancellation.

Interrupted transfers should stop promptly, end with a cancelled status and say so accurately in the log. Cancelled uploads must not reach the service. Complete transfers should behave as today, without the false error.

Both directions of anchor transfer share one weakness: neither distinguishes data that has ended from data that was interrupted. An anchor is an opaque blob, so a truncated one is worse than none at all. Whoever receives it has no way to see from the bytes that the tail is absent, and the failure only shows later, when something tries to use the anchor.

On the download side, the loop tests `readStream.IsCompleted` and then calls `Take` through `Task.Run`. Those are two separate steps, and the producer can finish between them. `Take` then has nothing left to return and throws `InvalidOperationException`, although every chunk has already been sent. The catch block logs that as the client cancelling the send, which is simply untrue for that run.

The same catch also receives real failures. If the write throws `InvalidOperationException`, or the source stream becomes unusable partway, the exception is logged and swallowed and the status is left alone. The client therefore sees a call that completed normally after however many chunks went out. A clean finish and a broken one are indistinguishable from the catch block, so I cannot just set a cancelled status there: that would turn some good downloads into failures. The normal end has to stop throwing first.

Then there is waiting. `Take` is called without any token, so a client that cancels while the service has no chunk ready leaves the handler sitting on a pool thread until a chunk arrives or the stream completes. If neither happens, it stays there. The call context already carries a cancellation token that covers both a client cancel and an expired deadline, and nothing in this loop looks at it.

`readStream` is declared with `var`, but `IsCompleted`, `Take` and the `System.Collections.Concurrent` import point to a `BlockingCollection` of byte arrays, so that is very probably what the service supplies. Its `TryTake` overload with a timeout and a token fits exactly. With `Timeout.Infinite` it waits for as long as needed, returns false once the collection is completed and empty, and throws `OperationCanceledException` when the token fires. It folds the completion test and the take into a single operation, which removes the race instead of narrowing it. `Timeout` needs the `System.Threading` import.

I considered passing the token to `Take` and keeping the `IsCompleted` loop. That solves the waiting but keeps the race, so the catch would still have to guess which kind of `InvalidOperationException` it holds. With `TryTake` as the loop condition, any exception that reaches the catch means the download did not finish. One filtered catch can then cover both exception types, set `Status.DefaultCancelled`, and choose its log text by whether the token was cancelled. The existing text stays for real cancellations, and a source or write failure gets wording of its own.

Take an anchor sent as chunks of 4, 4 and 2 bytes, where the producer marks the stream complete just after the third chunk is taken. Today `IsCompleted` may still be false at the next check, `Take` starts waiting, completion arrives, and the exception produces a cancellation message for a fully delivered 10-byte anchor. With the new loop the fourth `TryTake` returns false, the loop ends, nothing is logged as an error and the status is untouched.

Uploads have the mirror problem. Whatever is in `buffer` when reading stops goes straight to `AnchorService.Upload`, with no look at the call's state. A cancelled call can probably make the request stream report its end just as a finished client does, so a partial buffer arrives at that line looking complete. With the same 4, 4 and 2 byte messages and a cancel after the second, the service would be given an 8-byte array under a valid id. Under the new lines `Upload` is not called, and the call is marked cancelled with an empty reply.

I put the upload check inside the delegate given to `UnityThread.Invoke` instead of ahead of it. That delegate probably waits for its turn on the Unity thread, and a cancel can land during the wait. Checking immediately before `Upload` covers that gap as well as a cancel during reading, with one test instead of two. The delegate returns whether it uploaded, so the handler can log and set the status afterwards. The log entry carries an `AnchorRequest` with the last id received, which is more useful than an empty message. A cancel that arrives after `Upload` has started is too late to honour, and I do not try to undo it.

Some behaviour should deliberately stay put. Chunks are still written in order under the one cached id, the last message's id still names an upload, and an empty stream that the client ends normally still calls `Upload` with `string.Empty` and zero bytes. I know that the service container builds this adapter from a single anchor service and exposes that service again through its `Anchors` property; nothing about that is affected.

One limit remains. `Download` receives only the anchor id, so the service is not told that its reader has left and may keep filling the collection. Calling `CompleteAdding` from here would make a producer's next add throw, which is not something to spring on existing services. The handler itself no longer hangs, and that much is in its power.

Tests should pin down four download cases: a stream completed while the handler is waiting ends without an error log or a status change; a cancel during the wait returns promptly with a cancelled status; a write that throws `InvalidOperationException` also gives a cancelled status; and a normal run delivers all chunks in order. For uploads, a cancelled token after two chunks must leave the service's `Upload` uncalled and the status cancelled, while an uncancelled run of 4, 4 and 2 bytes must still deliver a single 10-byte array.

@@ -5,8 +5,9 @@
  * failure, the handler sets a cancelled status on the call instead of throwing. Anchor data moves
  * as byte streams in both directions: DownloadAnchor pulls chunks from a stream the service
  * supplies and writes them out, while UploadAnchor gathers every incoming chunk before handing one
- * array to the service. CS1998, the warning for async methods without an await, is disabled for
- * the file.
+ * array to the service. A transfer that is cut short in either direction ends with a cancelled
+ * status as well, and an upload whose call was cancelled is not passed on to the service. CS1998,
+ * the warning for async methods without an await, is disabled for the file.
  */
 #pragma warning disable CS1998
 
@@ -18,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBDALIO.Unity.SDK
@@ -149,16 +151,20 @@
             var id = request.AnchorId;
             // Create download stream
             var readStream = await UnityThread.Invoke(() => AnchorService.Download(id));
+            // Signalled when the client cancels the call or its deadline passes
+            var cancellation = context.CancellationToken;
+            // Next set of bytes, filled by each successful take
+            byte[] bytes = null;
             // Begin reading from stream
             try
             {
-                // IsCompleted is checked before every Take, and Take runs through Task.Run so the
-                // handler awaits it instead of calling it inline. Each chunk is copied into a
-                // ByteString and tagged with the same cached anchor id.
-                while (!readStream.IsCompleted)
+                // TryTake waits for a chunk and returns false once the stream is completed and
+                // empty, so a normal end never throws. A cancelled call ends the wait with an
+                // OperationCanceledException. It runs through Task.Run so the handler awaits it
+                // instead of calling it inline. Each chunk is copied into a ByteString and tagged
+                // with the same cached anchor id.
+                while (await Task.Run(() => readStream.TryTake(out bytes, Timeout.Infinite, cancellation)))
                 {
-                    // Take next set of bytes
-                    byte[] bytes = await Task.Run(readStream.Take);
                     // Write bytes as anchor message
                     await responseStream.WriteAsync(new AnchorBytes
                     {
@@ -167,12 +173,15 @@
                     });
                 }
             }
-            catch (InvalidOperationException)
-            {
-                // An InvalidOperationException raised by Take or by the write ends the download.
-                // It is logged and swallowed, so the call completes normally after whatever chunks
-                // were already sent.
-                this.LogError(request, "This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)");
+            catch (Exception e) when (e is OperationCanceledException || e is InvalidOperationException)
+            {
+                // Either the call was cancelled, or the take or the write failed partway. The
+                // client may hold only the first chunks, so the call must not look successful.
+                if (cancellation.IsCancellationRequested)
+                    this.LogError(request, "This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)");
+                else
+                    this.LogError(request, "The download ended before the whole anchor was sent");
+                context.Status = Status.DefaultCancelled;
             }
         }
 
@@ -180,7 +189,9 @@
         /// Every chunk is held in memory until the client ends its stream, so the service sees
         /// nothing before then. The id of the last message wins: for example, messages of 4, 4 and
         /// 2 bytes give one 10-byte array under the third message's id. An empty stream still calls
-        /// Upload, with string.Empty and zero bytes.
+        /// Upload, with string.Empty and zero bytes. When the call has been cancelled, Upload is
+        /// not called, because the gathered chunks may be only the first part of the anchor. The
+        /// status then becomes cancelled while an empty reply is still returned.
         /// </summary>
         public override async Task<Empty> UploadAnchor(IAsyncStreamReader<AnchorBytes> requestStream, ServerCallContext context)
         {
@@ -199,8 +210,24 @@
                 // Add bytes
                 buffer.AddRange(requestStream.Current.Bytes);
             }
-            // Upload
-            await UnityThread.Invoke(() => AnchorService.Upload(anchorId, buffer.ToArray()));
+            // Signalled when the client cancels the call or its deadline passes
+            var cancellation = context.CancellationToken;
+            // Upload, unless the call was cancelled. The check sits right before the upload so that
+            // a cancel arriving while this work waits for its turn is noticed too.
+            var uploaded = await UnityThread.Invoke(() =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return false;
+
+                AnchorService.Upload(anchorId, buffer.ToArray());
+                return true;
+            });
+            // Cancel if the anchor was not passed on
+            if (!uploaded)
+            {
+                this.LogError(new AnchorRequest { AnchorId = anchorId }, "The upload was cancelled, so the anchor was not passed to the service");
+                context.Status = Status.DefaultCancelled;
+            }
             // Return
             return new Empty();
         }
